The newsletterStudio section accepts settings that cannot work, and nothing says so. Sender defaults can be forced with no name or address, Google Analytics tracking can be on without a source, medium or name, and the failure count can be negative.

We want code holding a section to be able to ask what is wrong, setting by setting, with a readable explanation. It should also cover a malformed default sender address, a confirm URL with white space or a non-web scheme, and empty or repeated template aliases. Loading, reading, setting and saving must behave as today.

The section is a thin typed layer over its attributes. A setter such as the one for SenderDefaultsForced stores what it is given, and the getter casts what comes back. That is fine for a single value, but several of these settings only make sense in relation to each other, and the class has no place where that relation is expressed.

The comments are frank about it. The one on the sender defaults says the flag is separate from the name and address and that nothing in the class combines the three. The one on the tracking flag says no getter checks that the campaign strings are set when the flag is on. The failure count is described as having no range, so a negative value is stored as given, and the confirm URL gets no check when it is read or set.

The consequence is that a mistake in the configuration shows up far from its cause. Forcing sender defaults with a blank address probably surfaces only when a newsletter goes out, and tracking without a source probably yields poor campaign data with no error at all. The section owns all these values, so it is the natural place to state which combinations are unusable.

The obvious alternative is the validator attributes in System.Configuration, such as an integer range on the failure count. I decide against them for two reasons. They throw while the section is being read or a property is being set, so an installation that runs today with an odd value would stop loading its configuration. They also look at one property at a time, so they cannot express that a name is needed only when a flag is on.

Throwing from a section-level hook after reading has the same first drawback. Refusing to save in SerializeSection is no better: that override exists to force ConfigurationSaveMode.Full, and a save that fails because of an unrelated old value would be a surprise. What I want is a question that callers may ask, not a gate they must pass.

So the section gets a public method, GetSettingProblems, which returns a list of small objects, each carrying the attribute name and a message. A list suits this better than the first failure, because someone correcting a configuration wants to see everything at once. Keeping the attribute name apart from the message lets a settings page place the message beside the right field without parsing text.

I keep each check next to the properties it concerns, and let the public method only call them in declaration order. The comment about a group and its rule then stay within sight of each other. Two helpers are shared: one decides whether a string is blank, the other records a problem when a string is blank although a named flag is on. The blank test treats null, empty and white space alike, so an absent attribute and one holding only spaces get the same answer.

Take a section with senderDefaultsForced true, senderDefaultName "News" and no senderDefaultEmail. Under the present lines the three properties hand back true, "News" and a blank string, and the class offers nothing further. Under the new lines the same reads give the same values, and GetSettingProblems returns one entry, for senderDefaultEmail, saying it must have a value when senderDefaultsForced is on. With the flag off the blank address is not reported, since leaving it out is then a legitimate choice.

An address that is present is checked whether or not the flag is on, because a malformed default is wrong either way. I let MailAddress do the parsing and then compare its Address with the stored text. The comparison matters: MailAddress also accepts a display name followed by an address in angle brackets, which does not belong in a setting that has a separate name beside it. Surrounding spaces fail the comparison too, which I think is right for a value handed on exactly as stored.

The confirm URL needs the most care, since a path on the site is as plausible as an absolute URL. Demanding an absolute one would raise false alarms. A value such as "confirm page.aspx" is reported for its white space. Otherwise, only a value that parses as absolute with a scheme other than http or https is reported, so ftp is caught and an ordinary relative path is not. Values starting with a slash skip the scheme test, because on Mono under Unix a rooted path can parse as an absolute file URI. A blank URL is not reported, as I have no ground here for calling it mandatory.

For the failure count I report only values below zero. Zero is ambiguous: it is also what an int attribute gives when it is absent, and it may well mean that nobody is ever unsubscribed. With -3 the getter returns -3 before and after, and the new method adds one entry for it. For tracking I require source, medium and name, which are the usual core of a campaign, and leave the content string optional. If some consumer fills in a blank name by itself, that rule would be too strict, and this still has to be checked.

The template list is described as comma separated and meant for splitting. I split on the comma, trim each alias and look for two slips. For "Plain,,Html,Plain" the property still returns that exact string, while the method gives one entry for the empty position and one saying Plain is listed more than once. Several empty positions produce a single entry, since repeating the same sentence helps nobody. Aliases are compared with case respected, because I do not want to claim that two spellings are the same template.

Existing users are unaffected as long as nothing moves in the properties. ConfigManager takes the section from the static Section property, SettingsService casts what GetSection returns, and a test creates the section directly with new. All of that keeps compiling, and since the checks only read, they also work on a section that is read-only. They do not look into child elements, and the method's comment says so. The comments on the sender defaults, the failure count and the tracking flag need to point to the new method, the first because its claim that nothing combines the three becomes false.

Tests can build a section with new and set properties, so no configuration file is needed. A fresh section should give an empty list, which pins down that defaults are never reported. Then each rule deserves a failing case and its nearest passing neighbour: forced defaults with and without an address, -1 against 0, tracking on with only the content string missing, a rooted path against an ftp URL. One test with several faults should pin the order of the entries, and another should confirm that asking for problems leaves the property values as they were.

@@ -3,9 +3,14 @@
  * configuration manager, and the typed properties expose its child elements (outgoing email,
  * bounce mailbox, render tasks, subscription providers) and its scalar settings. Child elements
  * only have getters, so changes are made on the returned objects, and the whole section is written
- * out whenever it is saved.
+ * out whenever it is saved. Values are stored as given; GetSettingProblems tells on request which
+ * scalar settings are malformed or do not fit together.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
+using System.Net.Mail;
 
 namespace NewsletterStudio.Bll.Configuration
 {
@@ -33,6 +38,37 @@
         }
 
         /// <summary>
+        /// Lists the scalar settings that are malformed or do not fit together, in the order the
+        /// properties are declared. It only reads, so it never keeps the section from loading or
+        /// being saved. The child elements are not looked into.
+        /// </summary>
+        public IList<ConfigurationSettingProblem> GetSettingProblems()
+        {
+            var problems = new List<ConfigurationSettingProblem>();
+
+            CheckSenderDefaults(problems);
+            CheckUnsubscribeConfirmUrl(problems);
+            CheckSendFailures(problems);
+            CheckCampaign(problems);
+            CheckAllowedTemplates(problems);
+
+            return problems;
+        }
+
+        private static void CheckRequired(ICollection<ConfigurationSettingProblem> problems, string setting, string value, string flag)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(new ConfigurationSettingProblem(setting, "Must have a value when " + flag + " is on."));
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Child element properties have no setter, so edits are made on the element returned,
         /// which belongs to this section.
         /// </summary>
@@ -66,7 +102,7 @@
 
         /// <summary>
         /// These hold the default sender name and address. SenderDefaultsForced below is a separate
-        /// flag, and nothing in this class combines the three.
+        /// flag; only GetSettingProblems looks at the three together.
         /// </summary>
         [ConfigurationProperty("senderDefaultName")]
         public string SenderDefaultName
@@ -90,6 +126,40 @@
         }
 
         /// <summary>
+        /// Name and address are needed only when they are forced, but an address that is present
+        /// has to be valid either way.
+        /// </summary>
+        private void CheckSenderDefaults(ICollection<ConfigurationSettingProblem> problems)
+        {
+            if (SenderDefaultsForced)
+            {
+                CheckRequired(problems, "senderDefaultName", SenderDefaultName, "senderDefaultsForced");
+                CheckRequired(problems, "senderDefaultEmail", SenderDefaultEmail, "senderDefaultsForced");
+            }
+
+            if (!IsBlank(SenderDefaultEmail) && !IsPlainEmailAddress(SenderDefaultEmail))
+            {
+                problems.Add(new ConfigurationSettingProblem("senderDefaultEmail", "Is not a plain email address."));
+            }
+        }
+
+        /// <summary>
+        /// MailAddress also accepts a display name before the address, so the parsed address is
+        /// compared with the whole value.
+        /// </summary>
+        private static bool IsPlainEmailAddress(string value)
+        {
+            try
+            {
+                return new MailAddress(value).Address == value;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stored as given; no URL check happens when it is read or set.
         /// </summary>
         [ConfigurationProperty("unsubscribeConfirmUrl")]
@@ -100,6 +170,32 @@
         }
 
         /// <summary>
+        /// Relative paths are accepted. Rooted ones skip the scheme test, because Mono on Unix can
+        /// parse them as absolute file URIs.
+        /// </summary>
+        private void CheckUnsubscribeConfirmUrl(ICollection<ConfigurationSettingProblem> problems)
+        {
+            var url = UnsubscribeConfirmUrl;
+            if (IsBlank(url))
+            {
+                return;
+            }
+
+            Uri absolute;
+            if (url.Any(char.IsWhiteSpace))
+            {
+                problems.Add(new ConfigurationSettingProblem("unsubscribeConfirmUrl", "Contains white space."));
+            }
+            else if (!url.StartsWith("/", StringComparison.Ordinal)
+                && Uri.TryCreate(url, UriKind.Absolute, out absolute)
+                && absolute.Scheme != Uri.UriSchemeHttp
+                && absolute.Scheme != Uri.UriSchemeHttps)
+            {
+                problems.Add(new ConfigurationSettingProblem("unsubscribeConfirmUrl", "Has the scheme " + absolute.Scheme + " instead of http or https."));
+            }
+        }
+
+        /// <summary>
         /// Boolean attributes like this one are unboxed on read. The conversion from attribute text
         /// happens when the section is read, not in this getter.
         /// </summary>
@@ -130,7 +226,7 @@
 
         /// <summary>
         /// A count of failures. The section sets no range on it, so 0 or a negative value is stored
-        /// as given.
+        /// as given. GetSettingProblems reports a negative value, but not 0.
         /// </summary>
         [ConfigurationProperty("sendFailuresBeforeUnsubscribingSubscriber")]
         public int SendFailuresBeforeUnsubscribingSubscriber
@@ -139,6 +235,14 @@
             set { this["sendFailuresBeforeUnsubscribingSubscriber"] = value; }
         }
 
+        private void CheckSendFailures(ICollection<ConfigurationSettingProblem> problems)
+        {
+            if (SendFailuresBeforeUnsubscribingSubscriber < 0)
+            {
+                problems.Add(new ConfigurationSettingProblem("sendFailuresBeforeUnsubscribingSubscriber", "Cannot be negative."));
+            }
+        }
+
         [ConfigurationProperty("allowUseOfSendOutPropertyEditorWithoutApplicationAccess")]
         public bool AllowUseOfSendOutPropertyEditorWithoutApplicationAccess
         {
@@ -162,7 +266,8 @@
 
         /// <summary>
         /// The tracking flag and the four campaign strings after it are independent settings. No
-        /// getter checks that the strings are set when the flag is on.
+        /// getter checks that the strings are set when the flag is on; GetSettingProblems does so
+        /// for all of them but the content, which is optional.
         /// </summary>
         [ConfigurationProperty("enableGoogleAnalyticsTracking")]
         public bool EnableGoogleAnalyticsTracking
@@ -202,6 +307,16 @@
             set { this["googleAnalyticsContent"] = value; }
         }
 
+        private void CheckCampaign(ICollection<ConfigurationSettingProblem> problems)
+        {
+            if (EnableGoogleAnalyticsTracking)
+            {
+                CheckRequired(problems, "googleAnalyticsSource", GoogleAnalyticsSource, "enableGoogleAnalyticsTracking");
+                CheckRequired(problems, "googleAnalyticsMedium", GoogleAnalyticsMedium, "enableGoogleAnalyticsTracking");
+                CheckRequired(problems, "googleAnalyticsName", GoogleAnalyticsName, "enableGoogleAnalyticsTracking");
+            }
+        }
+
         /// <summary>
         /// Comma separated template aliases; empty by default so callers can split it.
         /// </summary>
@@ -212,6 +327,25 @@
             set { this["allowedTemplatesForRenderUrl"] = value; }
         }
 
+        private void CheckAllowedTemplates(ICollection<ConfigurationSettingProblem> problems)
+        {
+            if (IsBlank(AllowedTemplatesForRenderUrl))
+            {
+                return;
+            }
+
+            var aliases = AllowedTemplatesForRenderUrl.Split(',').Select(a => a.Trim()).ToList();
+            if (aliases.Any(a => a.Length == 0))
+            {
+                problems.Add(new ConfigurationSettingProblem("allowedTemplatesForRenderUrl", "Has an empty entry in its list."));
+            }
+
+            foreach (var repeated in aliases.Where(a => a.Length > 0).GroupBy(a => a).Where(g => g.Count() > 1))
+            {
+                problems.Add(new ConfigurationSettingProblem("allowedTemplatesForRenderUrl", "Lists " + repeated.Key + " more than once."));
+            }
+        }
+
         /// <summary>
         /// Because it has a setter, code can record a value and save the section, which then writes
         /// the whole section out.
@@ -223,4 +357,23 @@
             set { this["lastInstalledVersion"] = value; }
         }
     }
+
+    /// <summary>
+    /// One finding of NewsletterStudioConfig.GetSettingProblems.
+    /// </summary>
+    public class ConfigurationSettingProblem
+    {
+        public ConfigurationSettingProblem(string setting, string message)
+        {
+            Setting = setting;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The attribute name as written in the section file.
+        /// </summary>
+        public string Setting { get; private set; }
+
+        public string Message { get; private set; }
+    }
 }
